The in-game HUD can only be driven by tapping its on-screen buttons. On Android the hardware back key (Escape in the editor) does nothing during a level. It does not pause a running game, leave the pause panel, or close the bonus shop or the bonus mix window. Players expect back to step out of whatever is open.

The back key should undo the topmost HUD state, exactly as the matching on-screen button would, and obey the same restrictions. A level designer should also be able to turn this behaviour off per HUD.

Today every HUD state change happens inside OnGUI, in response to GuiButton clicks. Opening the shop sets m_bonusWindow and pauses. The shop's back button and the bonus button both run m_game.SetPause(false) and clear m_bonusWindow. The mix cancel button unpauses and clears m_bonusMixed. The pause panel's continue button only calls m_game.SetPause(false). The HUD pause button pauses, but only when the tutorial is not enabled. Update only slides m_pauseOffsetY. Nothing in the component reads a key, so the back key is simply ignored.

I want one back press to behave like the button a player would tap to leave the state currently on screen. The order has to follow what OnGUI actually draws. When m_bonusWindow is set, the shop branch wins over the mix branch, because of the else-if chain. So if both flags were ever true, the shop is what the player sees, and back must close it first. Next comes the mix window. Then comes a paused game with no window, which is the sliding pause panel. Finally a running game, where back pauses it. I put this in a small private method that Update calls on Input.GetKeyDown(KeyCode.Escape). Update is the right place for polling a key. GetKeyDown is true for one frame, whereas OnGUI runs several times per frame for different events and would need event filtering.

The shop and mix branches already hold the close logic inline. Rather than copy those two-line bodies a second time, I pull them into two tiny private methods and call them from both the buttons and the back key. That keeps "close the shop" and "close the mix window" meaning the same thing on both paths. The button behaviour is unchanged: they still unpause and clear the same flag.

The back key must respect the same restrictions as the buttons. First, every GuiButton receives !m_active as its inactive flag, so once a scene load starts no button reacts. The key handler therefore runs only while m_active is true. Second, the HUD pause button ignores clicks while the tutorial is enabled, so back only pauses a running game when the tutorial is off. Third, when the store kit is out of order, the shop sets GUI.enabled to false for all of its controls, the back button included. The shop cannot be closed by tapping then, so back leaves it open in that case too. Resuming from the pause panel has no such guard on the continue button, so back there is unconditional.

For the option I add a public boolean next to the other pause settings, defaulting to true. The level scene setup assigns HUD fields such as m_depth and m_gaugeAnimFps from code and knows nothing about a back key setting. A default of true gives every existing HUD the feature without any setup change. A designer who needs Escape for something else in a given scene can untick it.

Running the handler at the top of Update, before the slide code, means the slide reacts in the same frame. Take a running game with m_pauseOffsetY at minus a 600-high screen, a speed of 2000 and a 0.016 second frame. Today a back press leaves the offset at -600. With the change, the game is paused first, and the slide branch moves the offset by 32 to -568 in that same frame. With the shop open today, back does nothing and the game stays paused behind the shop. With the change, m_bonusWindow is cleared and the game unpauses. The slide branch then keeps the offset pinned at -600, so the pause panel never flashes in.

Some edge cases need checking. A press during the slide-out after continue finds the game unpaused and pauses again, even though the pause graphic is drawn as a plain texture and cannot be tapped at that moment. The panel simply reverses direction, because the slide already handles both directions from any offset. A press while the mix window is open unpauses the game, as the cancel button does. Other code that sets m_bonusMixed probably paused the game when it opened the window, so this matches the cancel path. Pressing back from the pause panel never loads a scene, so m_active is never cleared by the key. The level and main-menu exits stay button-only on purpose, so a stray back press cannot throw away progress.

Several comments need updating. The class header should mention that Update also reads the back key. The Update summary should say the key is handled before the slide. The new field and helpers get short summaries in the same style.

A test should pin down a few things. With the shop open, one back press clears m_bonusWindow and unpauses. With the store kit out of order, the same press changes nothing. With the mix window open, m_bonusMixed is cleared. With the game paused and no window open, the game resumes. With a running game, it pauses, except while the tutorial is enabled. Nothing reacts once m_active is false, and nothing reacts when the option is turned off.

@@ -5,7 +5,8 @@
  * each GUI event from MB_Game and MB_PersistentData.m_instance state, and picks exactly one of
  * four modes: the sliding pause panel, the bonus shop window, the bonus mix window, or the normal
  * pause, restart and shop buttons. Update and OnGUI share m_bonusWindow and m_bonusMixed, and
- * every button that loads a scene clears m_active.
+ * every button that loads a scene clears m_active. Update also lets the back key (Escape) undo
+ * the topmost HUD state the same way the matching on-screen button does.
  */
 using UnityEngine;
 using System;
@@ -79,6 +80,11 @@
     /// Slide speed in GUI units per second, used both for sliding in and for sliding out.
     /// </summary>
     public float m_pauseSpeed;
+    /// <summary>
+    /// When true, the back key (Escape) closes the bonus shop or the bonus mix window, resumes from
+    /// the pause panel, or pauses a running game, with the same restrictions as the buttons.
+    /// </summary>
+    public bool m_backKeyEnabled = true;
 
     public MB_Menu_Texture m_messageGo;
     public Rect m_messageRect;
@@ -239,12 +245,19 @@
     }
 
     /// <summary>
-    /// Each frame, moves m_pauseOffsetY by m_pauseSpeed times deltaTime. It moves toward 0 while
-    /// the game is paused with neither bonus window open, and otherwise back toward minus the
-    /// screen height. With speed 2000 and a 600-high screen, one full slide takes 0.3 seconds.
+    /// Each frame, first handles a back key press, then moves m_pauseOffsetY by m_pauseSpeed times
+    /// deltaTime. It moves toward 0 while the game is paused with neither bonus window open, and
+    /// otherwise back toward minus the screen height. With speed 2000 and a 600-high screen, one
+    /// full slide takes 0.3 seconds.
     /// </summary>
     public void Update()
     {
+        // Ignored once a scene load has started, like every HUD button.
+        if (m_backKeyEnabled && m_active && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+
         if (m_game.GetPause() && !m_bonusWindow && !m_bonusMixed)
         {
             m_pauseOffsetY += m_pauseSpeed * Time.deltaTime;
@@ -263,6 +276,49 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Undoes the topmost HUD state, in the same order OnGUI picks what to draw: the bonus shop,
+    /// then the bonus mix window, then the pause panel, and otherwise pauses a running game.
+    /// </summary>
+    private void OnBackKey()
+    {
+        if (m_bonusWindow)
+        {
+            // The shop's back button is disabled while the store kit is out of order, so the key
+            // leaves the shop open too.
+            if (!MB_PersistentData.m_instance.GetStoreKit().IsOutOfOrderEnable())
+            {
+                CloseBonusWindow();
+            }
+        }
+        else if (m_bonusMixed)
+        {
+            CloseBonusMixed();
+        }
+        else if (m_game.GetPause())
+        {
+            // Same as the pause panel's continue button.
+            m_game.SetPause(false);
+        }
+        else if (!MB_PersistentData.m_instance.GetTutorial().GetEnable())
+        {
+            // Same as the HUD pause button, which ignores clicks during the tutorial.
+            m_game.SetPause(true);
+        }
+    }
+
+    private void CloseBonusWindow()
+    {
+        m_game.SetPause(false);
+        m_bonusWindow = false;
+    }
+
+    private void CloseBonusMixed()
+    {
+        m_game.SetPause(false);
+        m_bonusMixed = false;
     }
 
     public void OnGUI()
@@ -495,8 +551,7 @@
                                         m_bonusEnable.m_style,
                                         !m_active))
             {
-                m_game.SetPause(false);
-                m_bonusWindow = false;
+                CloseBonusWindow();
             }
 
             Rect offset = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
@@ -632,8 +687,7 @@
                                         !m_active))
             {
                 // Closes the mix panel and unpauses; Update then keeps the pause panel hidden.
-                m_game.SetPause(false);
-                m_bonusMixed = false;
+                CloseBonusMixed();
             }
         }
         else
